The theme colour parser accepts entries that are not real colours. A ColorArea given as a number, or as a comma-separated list, is turned into an area value without complaint. Red, green and blue components outside 0–255 are stored as written. Any such entry should be treated like other bad input, so the whole colour list is refused before it reaches the theme.

ParseColor reads the area name and passes it to Enum.Parse with ignoreCase set. The three components are read with plain int casts on the matching xmlport elements. Any exception falls through to Parse, which wraps it in InvalidSOAPException, so a single bad entry already rejects the whole list. The comment above the return admits the gaps. Enum.Parse also accepts a numeric string, and the components have no range limit. A ColorArea of "3" therefore becomes (ColorArea)3 whether or not the enum defines that value. Enum.Parse would also combine a list like "x, y" into one value. A ColorRed of 300 or -1 is stored as R = 300 or R = -1, which is not a valid colour channel.

My plan is to resolve the area by comparing the trimmed text against Enum.GetNames(typeof(ColorArea)) with StringComparison.OrdinalIgnoreCase. The value is then taken from the matching canonical name, so only real member names get through. I considered calling Enum.IsDefined after the existing Enum.Parse. That would still let "0" through whenever 0 is a defined value, and the payload should name areas, not numbers. Matching by name keeps the case-insensitive behaviour and the whitespace tolerance that Enum.Parse gives today. For the components, a small helper reads the element as before and throws FormatException when the value is below 0 or above 255. This keeps the three lines in the initializer alike, and the bounds live in one place.

The failure path stays the same. A missing ColorArea still throws, now as ArgumentNullException from the helper rather than from Enum.Parse. A missing colour element still fails in the int cast. Both new FormatExceptions are thrown inside the try in Parse, so callers still see only InvalidSOAPException. The area is still evaluated before the components, so the order of checks does not change. Valid payloads give exactly what they give today: ConfigParser still assigns config.ThemeColors from a list of the same MNThemeColor values. The comment above the return describes the old permissiveness, so it has to be rewritten to match the new rules.

Two examples show the difference. ColorArea "3" with components 10, 20, 30 yields an entry with Name = (ColorArea)3 under the current code. Under the new code no name matches, a FormatException is thrown, and the call fails with InvalidSOAPException. A valid area name in any letter case, with ColorRed 256, currently yields R = 256. Under the new code the component check fails and the call is rejected. The same name with 0, 128, 255 gives the same MNThemeColor before and after.

Tests should pin down several cases. A member name in mixed case and with surrounding spaces must still parse. A numeric area and a comma-separated area must be rejected. The boundary values 0 and 255 must be accepted. The values -1 and 256 must be rejected for each of the three components. A missing element of either kind must still surface as InvalidSOAPException.

@@ -48,17 +48,46 @@
             string nsprefix = USERKEYSELECTIONS_RATE_NAMESPACE;
 
             string name =(string)  item.Element(XName.Get(TAG_COLOR_NAME, nsprefix));
-            // Every field is required: a missing ColorArea makes Enum.Parse throw, and a missing
-            // colour element makes its int cast throw. The name match ignores case, and Enum.Parse
-            // also accepts a numeric string. Component values are taken as written, with no range
-            // limit.
+            // Every field is required: a missing ColorArea or colour element throws. The name must be
+            // one of the ColorArea member names, matched ignoring case and surrounding spaces; numeric
+            // strings and comma-separated lists are refused. Each component must lie between 0 and 255.
             return new MNThemeColor()
             {
-                Name = (ColorArea) Enum.Parse(typeof (ColorArea), name, true),
-                R = (int) item.Element(XName.Get(TAG_COLOR_R, nsprefix)),
-                G = (int) item.Element(XName.Get(TAG_COLOR_G, nsprefix)),
-                B = (int) item.Element(XName.Get(TAG_COLOR_B, nsprefix)),
+                Name = ParseArea(name),
+                R = ParseComponent(item, TAG_COLOR_R, nsprefix),
+                G = ParseComponent(item, TAG_COLOR_G, nsprefix),
+                B = ParseComponent(item, TAG_COLOR_B, nsprefix),
             };
+        }
+
+        private static ColorArea ParseArea(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string trimmed = name.Trim();
+            foreach (string candidate in Enum.GetNames(typeof (ColorArea)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ColorArea) Enum.Parse(typeof (ColorArea), candidate);
+                }
+            }
+
+            throw new FormatException("Unknown colour area: " + name);
+        }
+
+        private static int ParseComponent(XElement item, string tag, string nsprefix)
+        {
+            int value = (int) item.Element(XName.Get(tag, nsprefix));
+            if (value < 0 || value > 255)
+            {
+                throw new FormatException(tag + " out of range: " + value);
+            }
+
+            return value;
         }
     }
 }
